When a ride has more samples than the frame limit, the chart stack takes frames at even steps and ignores what lies between them. A one-sample PWM spike or speed peak can vanish, so the chart tops out lower than the ride really did. Thinned charts should show each line's highest and lowest value in the window wherever the limit has room, and favour other notable moments over quiet ones. Frames must stay real samples in time order, include the first and last, and never exceed the limit. A limit of one, which now fails on longer windows, should give one frame.

The problem sits in how Build thins a window. When all.Count is above maxPoints, it fills pick with samples at index k * (all.Count - 1) / (maxPoints - 1), which is a purely positional choice. Nothing looks at the values. Whatever falls between two chosen indices is gone from every line, however extreme it is.

For this screen that is the wrong loss to accept. The stack exists to show where the ride got hard, and hard moments are short: a PWM spike, a voltage sag or a current burst may last one sample. AlertMs is taken over the whole window, so an alert mark can stand over a stretch of PWM line that looks calm because the sample behind it is not a frame.

Take 1001 samples and maxPoints 11. Speed is 20 everywhere except 45 at sample 250 and 35 at sample 640, and the other lines are flat. The present formula picks 0, 100, 200 and so on to 1000. Neither 250 nor 640 is among them, so all eleven speed values are 20 and the chart shows a perfectly steady ride. The axis is probably derived from those same values, since Chart receives only the lines, so even the scale would give no hint.

One tempting fix is to keep the even frames and write the highest value of each stretch into them. I reject it because a frame then stops being a moment: PWM from one sample would sit beside voltage from another under a single time, and the cursor would report a combination that never happened. Every frame should stay one real sample, with all lines read from the same index.

Another option is to split the window into stretches and keep the high and low of every line in each. With six lines that is up to twelve samples per stretch, so a limit of 800 leaves only about 66 stretches. Quiet stretches would collapse to very few frames while busy ones get many, and the cursor would move in very uneven jumps.

So I combine the two ideas. PickFrames first keeps the two ends, then the sample where each line first reaches its highest value, then the same for the lowest. That is at most fourteen frames, usually fewer because lines can share a sample. The rest of the budget is spread over equal slots of the samples not yet kept, one frame per slot, so coverage stays roughly even along the ride.

Within a slot the choice is the sample that differs most from the frame picked in the slot before. Differences need a common scale, because volts, amps and percent are not comparable, so each is divided by that line's range over the window and the largest across the lines counts. A flat line has no range and is left out. If nothing stands out, the middle sample of the slot is used, which keeps quiet stretches evenly spaced.

On the same example, 0, 250 and 1000 are kept first, leaving eight slots over 998 samples. The first five give 63, 187, 313, 438 and 563. The sixth covers samples 625 to 749, and there sample 640 differs from the previous pick by 15 out of a range of 25, so it wins. The last two give 812 and 937. The result is still eleven frames, in order, and the speed line now contains both 45 and 35.

I considered measuring each sample against the average of its own slot instead. With slots of two samples, which is what a window about twice the limit gives, both samples are equally far from their average, and a spike would be lost whenever it came second. Comparing with the previous pick handles that case. Its weakness is that a smaller spike right after a larger one may be passed over, which I accept because the extremes of the window are secured separately.

The budget needs care at small limits. The local Keep refuses once maxPoints is reached, so the ends come first, then the highs, then the lows. The order in which Build passes the lines therefore becomes a priority, and I put PWM and speed in front. With a limit of one, the present code divides by zero as soon as there is more than one sample; here it simply keeps the first sample and has no slots left. A limit of zero or less still means no thinning, as the maxPoints > 0 test has it today.

The slot arithmetic cannot produce an empty slot. Thinning only happens when the count exceeds maxPoints, so the free samples always outnumber the slots, and each slot holds at least one. A thinned window therefore has exactly maxPoints frames. The long casts stay for the products, for the same reason as in the present formula. NaN values are skipped when looking for extremes, and a NaN difference never beats the current best, so a damaged reading cannot win a slot.

To judge values before choosing, Build has to compute the lines for every sample in the window instead of only the picked ones. The existing lambdas stay as they are; Of now runs over all, and At reads the chosen indices out of each full line when the charts are made. This costs six arrays of the window's length and a linear scan or two. The ride page builds with a limit of 800 inside Task.Run, so the extra work stays off the interface thread.

What a caller notices is that frame times in a thinned window are no longer evenly spread. The frames come out of a SortedSet of indices, so they keep the sample order that the search over Ms relies on, and the stack view clamps its index to the length of Ms, which still matches every Values array. Stepping frame by frame will move by slightly varying amounts of time. I note the uneven spacing on Ms so that nobody computes a time from an index, and the comments on Build and at the top of the file should mention the peaks too.

Tests should pin the example above: eleven frames, first and last sample present, strictly rising times, and 45 and 35 both in the speed values. A voltage sag of one sample should survive in the same way, together with the speed recorded at that very moment. Further cases are a window at or under the limit, which must come back whole, limits of one and two, a limit too small for all the extremes, and a line containing NaN.

@@ -1,6 +1,7 @@
 /*
  * Turns a TelemetryLog into what the ride screen draws. Build samples a time window into stacked
- * charts that share one frame axis, and IndexAtFraction maps a position across the chart width
+ * charts that share one frame axis, keeping the peaks of every line when there are too many
+ * samples to show, and IndexAtFraction maps a position across the chart width
  * back to a frame. Track fits GPS fixes into a w×h field and splits the route at gaps longer than
  * GpsGapMs, the same rule Build uses for its GPS bar. Tiles formats a RideSummary, and RideJoin
  * merges the logs of one ride onto the first part's clock.
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// IndexAtFraction binary-searches this array, so it relies on frame times in ascending order;
-    /// each StackLine.Values array holds one value per entry here.
+    /// each StackLine.Values array holds one value per entry here. Frames of a thinned window are
+    /// not evenly spaced, so a time must be read from here and not computed from an index.
     /// </summary>
     public long[] Ms { get; init; } = Array.Empty<long>();
     public IReadOnlyList<StackChart> Charts { get; init; } = Array.Empty<StackChart>();
@@ -120,24 +122,16 @@
 
     /// <summary>
     /// Стопка графиков окна [fromMs, toMs] (по умолчанию вся поездка), не больше maxPoints кадров:
-    /// скорость; заряд; ШИМ и напряжение; ток; температура.
+    /// скорость; заряд; ШИМ и напряжение; ток; температура. При прореживании остаются пики каждой
+    /// линии, насколько хватает maxPoints; maxPoints 0 и меньше — все кадры.
     /// </summary>
     public static RideStackData Build(TelemetryLog log, int maxPoints, long fromMs = long.MinValue, long toMs = long.MaxValue)
     {
         var all = log.Samples.Where(s => s.Ms >= fromMs && s.Ms <= toMs).ToList();
         if (all.Count == 0) return new RideStackData();
-        var pick = all;
-        if (maxPoints > 0 && all.Count > maxPoints)
-        {
-            pick = new List<TelemetrySample>(maxPoints);
-            // Picks evenly spaced samples that include the first and last; the long cast keeps the
-            // product from overflowing int. With 1001 samples and maxPoints 11, the indices are 0,
-            // 100, …, 1000.
-            for (int k = 0; k < maxPoints; k++) pick.Add(all[(int)((long)k * (all.Count - 1) / (maxPoints - 1))]);
-        }
         int cells = CellsFor(log);
-        var ms = pick.Select(s => s.Ms).ToArray();
-        double[] Of(Func<TelemetrySample, double> f) => pick.Select(f).ToArray();
+        // The lines are computed for the whole window first, so that frames can be chosen by value.
+        double[] Of(Func<TelemetrySample, double> f) => all.Select(f).ToArray();
         var kmh = Of(s => Math.Abs(s.SpeedKmh));
         // When the pack size is unknown (cells is 0), every battery value is 0.
         var bat = Of(s => cells > 0 && s.VoltageV > 0 ? BatteryCurve.Percent(s.VoltageV, cells) : 0);
@@ -146,16 +140,21 @@
         var amp = Of(s => s.BatteryA);
         var temp = Of(s => s.TempC);
 
+        // The order of the lines is their priority when maxPoints is too small for every peak.
+        var idx = PickFrames(all.Count, maxPoints, pwm, kmh, temp, amp, volt, bat);
+        var ms = idx.Select(i => all[i].Ms).ToArray();
+        double[] At(double[] line) => idx.Select(i => line[i]).ToArray();
+
         // Heights are relative shares of the stack: speed gets 2, PWM with voltage gets 1.2, and
         // the others get 1. Only the speed and PWM charts take alert marks.
         var charts = new List<StackChart>
         {
-            Chart(L.T("wwidget.k.speed.title"), L.T("unit.kmh"), 2, true, new StackLine(L.T("wwidget.k.speed.short"), "#3987E5", kmh)),
-            Chart(L.T("wwidget.k.battery_percent.title"), "%", 1, false, new StackLine(L.T("wwidget.k.battery_percent.short"), "#4FC3A1", bat)),
+            Chart(L.T("wwidget.k.speed.title"), L.T("unit.kmh"), 2, true, new StackLine(L.T("wwidget.k.speed.short"), "#3987E5", At(kmh))),
+            Chart(L.T("wwidget.k.battery_percent.title"), "%", 1, false, new StackLine(L.T("wwidget.k.battery_percent.short"), "#4FC3A1", At(bat))),
             Chart(L.T("wwidget.k.pwm.title") + " · " + L.T("wwidget.k.voltage.title"), "", 1.2f, true,
-                new StackLine(L.T("wwidget.k.pwm.short"), "#FF9F43", pwm), new StackLine(L.T("wwidget.k.voltage.short"), "#A78BFA", volt)),
-            Chart(L.T("wwidget.k.battery_current.title"), "A", 1, false, new StackLine(L.T("wwidget.k.battery_current.short"), "#FFD54F", amp)),
-            Chart(L.T("wwidget.k.temperature.title"), "°C", 1, false, new StackLine(L.T("wwidget.k.temperature.title"), "#E5484D", temp)),
+                new StackLine(L.T("wwidget.k.pwm.short"), "#FF9F43", At(pwm)), new StackLine(L.T("wwidget.k.voltage.short"), "#A78BFA", At(volt))),
+            Chart(L.T("wwidget.k.battery_current.title"), "A", 1, false, new StackLine(L.T("wwidget.k.battery_current.short"), "#FFD54F", At(amp))),
+            Chart(L.T("wwidget.k.temperature.title"), "°C", 1, false, new StackLine(L.T("wwidget.k.temperature.title"), "#E5484D", At(temp))),
         };
 
         // The alert range and GPS bar use the whole window, not just the picked frames.
@@ -182,6 +181,71 @@
             GpsSegs = segs,
             GpsGaps = gaps,
         };
+    }
+
+    /// <summary>
+    /// Номера кадров по возрастанию, не больше maxPoints: первый и последний, пики каждой линии,
+    /// а на оставшиеся места — самый заметный кадр каждого из равных участков.
+    /// </summary>
+    private static int[] PickFrames(int count, int maxPoints, params double[][] lines)
+    {
+        if (maxPoints <= 0 || count <= maxPoints) return Enumerable.Range(0, count).ToArray();
+        var kept = new SortedSet<int>();
+        void Keep(int i) { if (i >= 0 && kept.Count < maxPoints) kept.Add(i); }
+        // The ends go first, then all highs, then all lows, until maxPoints is used up.
+        Keep(0);
+        Keep(count - 1);
+        var peaks = lines.Select(l => PeaksOf(l)).ToArray();
+        foreach (var p in peaks) Keep(p.Hi);
+        foreach (var p in peaks) Keep(p.Lo);
+
+        // How far sample a is from sample b: the largest difference over the lines, each measured
+        // in shares of its own range. Flat lines and NaN values do not count.
+        var spans = peaks.Select((p, n) => p.Hi < 0 ? 0 : lines[n][p.Hi] - lines[n][p.Lo]).ToArray();
+        double Gap(int a, int b)
+        {
+            double gap = 0;
+            for (int n = 0; n < lines.Length; n++)
+            {
+                if (!(spans[n] > 0)) continue;
+                double d = Math.Abs(lines[n][a] - lines[n][b]) / spans[n];
+                if (d > gap) gap = d;
+            }
+            return gap;
+        }
+
+        // There are always more free samples than slots, so no slot is empty. The long casts keep
+        // the products from overflowing int.
+        var free = Enumerable.Range(0, count).Where(i => !kept.Contains(i)).ToList();
+        int slots = maxPoints - kept.Count, prev = 0;
+        for (int k = 0; k < slots; k++)
+        {
+            int start = (int)((long)k * free.Count / slots), end = (int)((long)(k + 1) * free.Count / slots);
+            // A slot where nothing stands out gives its middle sample.
+            int best = free[(start + end) / 2];
+            double bestGap = Gap(best, prev);
+            for (int j = start; j < end; j++)
+            {
+                double gap = Gap(free[j], prev);
+                if (gap > bestGap) { best = free[j]; bestGap = gap; }
+            }
+            kept.Add(best);
+            prev = best;
+        }
+        return kept.ToArray();
+    }
+
+    /// <summary>Где линия впервые достигает максимума и минимума; −1, если чисел в ней нет.</summary>
+    private static (int Hi, int Lo) PeaksOf(double[] line)
+    {
+        int hi = -1, lo = -1;
+        for (int i = 0; i < line.Length; i++)
+        {
+            if (double.IsNaN(line[i])) continue;
+            if (hi < 0 || line[i] > line[hi]) hi = i;
+            if (lo < 0 || line[i] < line[lo]) lo = i;
+        }
+        return (hi, lo);
     }
 
     private static StackChart Chart(string label, string unit, float height, bool alerts, params StackLine[] lines)
